A report result for one shade group does not say what became of its Hyperion mode historical values. A value that was never set and a value that was set but holds no data both come out as "not specified", and the overall data check can be true on inherited data alone. Code that builds or inspects a report should be able to ask the result directly whether the historical values are absent, present but empty, or present with data, because the first may call for another read and the second does not. XML and JSON output must stay exactly as it is.

The result already answers one question about its historical values: should they be written out? `ShadeGroupHyperionModeHistoricalValuesSpecified` is true only when the value is non-null and its `HasData` is true. That is the right rule for a serializer, which has to either write an element or leave it out. It is a poor answer for code that assembles a report, because `false` covers two different situations and nothing else on the class separates them.

The two situations mean different things. A null value says that nobody has supplied historical values for this shade group, or that somebody assigned null. A non-null value without data says that an answer was supplied and that it contained nothing. The first is probably a reason to read again or to flag the group as incomplete, while the second is a finished answer. Both give `false` today, so a caller has to fetch the property and repeat the null check and the `HasData` check by itself.

`HasData` on the result does not help either. It is `base.HasData || ShadeGroupHyperionModeHistoricalValuesSpecified`, so it can be true when the historical values are missing altogether. The base probably counts inherited content such as the report parameters, though that has to be checked there. Whatever the base counts, a true result cannot be read as "historical values are present", and the present comment only describes a case that ends in false.

I want a single in-memory answer with three outcomes, so I add a nested enum `ValuesState` with the members `NotSet`, `Empty` and `Available`, and a read-only property `HistoricalValuesState` that returns one of them. An enum suits this better than a second boolean next to the `Specified` flag. Two booleans allow four combinations, one of which would be meaningless, and every reader would have to remember which pair stands for which case.

The rule itself goes into one private static method, `GetStateOf`, which takes the value and checks null first and `HasData` second. `ShadeGroupHyperionModeHistoricalValuesSpecified` then becomes a comparison with `ValuesState.Available`. This is the important part of the design: if the new property had its own copy of the checks beside the old expression, the two could drift apart, and a result could claim to have values that the serializer leaves out.

Take a result whose historical values are null. Under the present lines the `Specified` flag is false and the JSON getter returns null. Under the new lines both stay that way, and `HistoricalValuesState` is `NotSet`. Now assign a container whose `HasData` is false. The flag is still false and the JSON getter still returns null, before and after, but the state is `Empty`. If `base.HasData` is true, the result's own `HasData` is true in both examples, which shows why it cannot answer the question.

With a container whose `HasData` is true, the flag is true, the JSON getter returns that container, and the state is `Available`. The three outcomes therefore map onto the old boolean as false, false and true. No input changes its serialized form, which matters because clients on the other side of this protocol may depend on an absent element or member.

The JSON getter currently asks the `Specified` flag and then fetches the property again to return it. I let it read the value once, pass that reference to `GetStateOf`, and return the same reference when the state is `Available`. The outcome is the same for a given stored value, and the decision now visibly concerns the object that is handed to the serializer. Its setter needs no change, since it assigns through the main property.

The new property must not become part of the wire format. It carries `XmlIgnore`, like the flag beside it, and has no `DataMember` attribute, so the data contract does not pick it up. The consequence is that the distinction lives only in memory. An empty value is left out of the output just as a null one is, so a reader of the XML or JSON cannot recover which it was. Sending the state along would solve that, but it would alter the protocol, so I state the limit in the property's comment instead.

I compute the state on each access and do not store it when the value is assigned. The value lives in the keyed store, which the main getter reads with `GetValue`, and the store can probably also be filled by other routes than this setter. The container may also gain data after it has been assigned. A remembered state would be wrong in both cases, whereas a computed one follows whatever the getter returns at that moment.

Some comments have to move with the behaviour. The setter comment lists what sees an assigned value, so `HistoricalValuesState` belongs in that list. The comment on `HasData` should say that true may come from the base alone and point to the state. `Clone` already copies each non-null part, so an empty container is cloned and not replaced by null. That now carries meaning, because dropping it would turn `Empty` into `NotSet` in the copy, and I record it so that nobody tidies it away.

A test should pin all three states: a fresh result, if initialization leaves the value null, or one assigned null for `NotSet`, one with an empty container for `Empty`, and one with a filled container for `Available`. For each it should check that the `Specified` flag is true only in the last case and that the JSON property returns null in the first two. A container that is filled after assignment should move from `Empty` to `Available`. A clone of the empty case should still report `Empty`, and serializing each result to XML and JSON should show no trace of the state.

@@ -4,6 +4,8 @@
  * PropertyType.ShadeGroupHyperionModeHistoricalValues in the base's keyed store, not in a field of
  * this class. It is emitted to XML through the main property, guarded by its Specified flag, and
  * to JSON through a DataMember twin. An empty or null value is left out of both.
+ * HistoricalValuesState tells those two cases apart in memory and is itself written to neither
+ * format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,32 @@
 [DataContract]
 public class OneShadeGroupHyperionModeHistoricalValuesResult : ShadeGroupReportResultBase
 {
+    #region Nested types
+
+    /// <summary>
+    ///     Describes what a result currently holds as its Hyperion mode historical values.
+    /// </summary>
+    public enum ValuesState
+    {
+        /// <summary>
+        ///     No value is held: it was never set, or it was set to null.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        ///     A value is held, but it contains no data.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        ///     A value with data is held. Only in this state is the value emitted to XML and JSON.
+        /// </summary>
+        Available
+    }
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -47,7 +75,7 @@
     {
         get => GetValue<ShadeGroupHyperionModeHistoricalValues>(PropertyType.ShadeGroupHyperionModeHistoricalValues);
         // Goes through UpdateValue with the same key the getter reads, so a value set here is what
-        // XML, JSON, HasData and Clone all see.
+        // XML, JSON, HasData, HistoricalValuesState and Clone all see.
         set => UpdateValue(PropertyType.ShadeGroupHyperionModeHistoricalValues, value);
     }
 
@@ -57,7 +85,19 @@
     /// </summary>
     [XmlIgnore]
     public bool ShadeGroupHyperionModeHistoricalValuesSpecified =>
-        ShadeGroupHyperionModeHistoricalValues != null && ShadeGroupHyperionModeHistoricalValues.HasData;
+        HistoricalValuesState == ValuesState.Available;
+
+    /// <summary>
+    /// Tells a value that is absent from one that is present but holds no data. The Specified flag
+    /// is false for both.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each access, so it follows a container that is filled after it was assigned.
+    /// Neither case is written to XML or JSON, so the difference is lost once the result has been
+    /// serialized.
+    /// </remarks>
+    [XmlIgnore]
+    public ValuesState HistoricalValuesState => GetStateOf(ShadeGroupHyperionModeHistoricalValues);
 
 
     /// <summary>
@@ -68,7 +108,13 @@
     public ShadeGroupHyperionModeHistoricalValues ShadeGroupHyperionModeHistoricalValuesForJsonSerialization
     {
         // Returning null for empty input lets EmitDefaultValue = false drop the member from JSON.
-        get => ShadeGroupHyperionModeHistoricalValuesSpecified ? ShadeGroupHyperionModeHistoricalValues : null;
+        get
+        {
+            // A single read, so the state is checked on the very object that is returned.
+            var values = ShadeGroupHyperionModeHistoricalValues;
+
+            return GetStateOf(values) == ValuesState.Available ? values : null;
+        }
         set => ShadeGroupHyperionModeHistoricalValues = value;
     }
 
@@ -79,13 +125,15 @@
 
     /// <summary>
     /// For example, if the base reports no data and the value is present but empty, the result is
-    /// false.
+    /// false. True can come from the base alone, so it does not mean that historical values are
+    /// present; HistoricalValuesState answers that.
     /// </summary>
     public override bool HasData => base.HasData || ShadeGroupHyperionModeHistoricalValuesSpecified;
 
     /// <summary>
     /// Copies through the parameters constructor and an object initializer, cloning each part only
-    /// when it is non-null.
+    /// when it is non-null. An empty value is cloned as well, not replaced by null, because
+    /// HistoricalValuesState treats the two differently.
     /// </summary>
     public override object Clone() => new OneShadeGroupHyperionModeHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
     {
@@ -103,6 +151,20 @@
         });
     }
 
+    /// <summary>
+    /// The one place that decides whether historical values count as absent, empty or available.
+    /// The Specified flag, the JSON twin and HistoricalValuesState all rely on it.
+    /// </summary>
+    private static ValuesState GetStateOf(ShadeGroupHyperionModeHistoricalValues values)
+    {
+        if (values == null)
+        {
+            return ValuesState.NotSet;
+        }
+
+        return values.HasData ? ValuesState.Available : ValuesState.Empty;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
